Scripts can set the tooltip text colour of only one workbench content item per call. Colouring a group of items means one call per item, and the colour string is parsed again each time. Scripts should be able to give several content ids in one call and apply one colour to all of them.

Today the "modules.workbench.content" group offers "clear" and "tooltipTextColor". The second solver reads a single contentId at index 0 and a colour string at index 1. It parses the colour with Parse_Color, casts the result of ContentBench.Get(contentId) to IRichContent and sets TooltipTextColor. To style a row of labels or buttons alike, a script has to repeat that call for every id. The only values the handlers read come through CastToString, so a list of ids arriving as one string is the natural fit.

I will register a separate solver, "tooltipTextColorMany", that takes "contentIds" and "tooltipTextColor". I will not change "tooltipTextColor" to accept a list. An existing id could contain a comma, and splitting it would quietly change what current scripts do. Because the new solver is separate, the single-id path stays exactly as it is. The new handler keeps the same shape as the old one. It reads by position with index 0 for the ids and index 1 for the colour, matching the registration order. It parses the colour once before touching the bench, then looks up each id and sets the colour through the same IRichContent cast.

The id string is split on commas and each piece is trimmed. Empty pieces, from inputs like "a,,b" or a trailing comma, are skipped rather than passed to Get. An id that Get cannot resolve probably fails the same way it does in the single-id solver. Ids earlier in the list would already have been recoloured by then. A bad colour fails in Parse_Color before any item changes, just as it does today. The class summary names its own solvers, so it has to mention the new one too.

For example, "tooltipTextColor" with "title" and "Red" colours only "title", now and afterwards. The new "tooltipTextColorMany" with " title, subtitle ," and "Red" colours "title" and "subtitle" and ignores the empty trailing piece. A test should pin that trimming, the skipping of empty pieces, and the fact that a bad colour leaves every item untouched.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Script bindings for "modules.workbench.content". This class also registers the content
-    /// submodules and helper modules, and then its own "clear" and "tooltipTextColor" solvers.
+    /// submodules and helper modules, and then its own "clear", "tooltipTextColor" and
+    /// "tooltipTextColorMany" solvers.
     /// </summary>
     static class Toc
     {
@@ -36,6 +37,13 @@
                 new RalveTra.DocumentedParameter() { ElementName = "tooltipTextColor" , ElementType = "string" , ElementDocumentation = "" },
             };
             BrileDexManager.Solver.Instance.RegisterSolver("modules.workbench.content", new RalveTra.Documented() { ElementName = "tooltipTextColor", ElementDocumentation = "" }, docPars.ToArray(), Hnd_tooltipTextColor);
+
+            docPars = new List<RalveTra.DocumentedParameter>()
+            {
+                new RalveTra.DocumentedParameter() { ElementName = "contentIds" , ElementType = "string" , ElementDocumentation = "" },
+                new RalveTra.DocumentedParameter() { ElementName = "tooltipTextColor" , ElementType = "string" , ElementDocumentation = "" },
+            };
+            BrileDexManager.Solver.Instance.RegisterSolver("modules.workbench.content", new RalveTra.Documented() { ElementName = "tooltipTextColorMany", ElementDocumentation = "" }, docPars.ToArray(), Hnd_tooltipTextColorMany);
         }
 
         public static RalveTra.VariableValue Hnd_clear(string method, List<RalveTra.VariableValue> parameters, System.Threading.CancellationToken ct, string threadId)
@@ -64,5 +72,29 @@
 
             return null;
         }
+
+
+        public static RalveTra.VariableValue Hnd_tooltipTextColorMany(string method, List<RalveTra.VariableValue> parameters, System.Threading.CancellationToken ct, string threadId)
+        {
+            // Index 0 is a comma-separated list of content ids and index 1 is tooltipTextColor,
+            // matching the registration order above.
+            string contentIds = parameters[0].CastToString();
+            string tooltipTextColor = parameters[1].CastToString();
+
+            GameData.AllGameData gd = GameData.Singleton.Instance.GameData;
+
+            // Parsed once, before any content is touched.
+            GuiCommons.Types.Color ttc = GameScriptHandler.BrileDexHandlers.Helpers.Enums.Parse_Color(tooltipTextColor);
+
+            foreach (string rawId in contentIds.Split(','))
+            {
+                string contentId = rawId.Trim();
+                if (contentId.Length == 0)
+                    continue;
+                ((GuiCommons.Types.IRichContent)gd.WorkbenchManager.ActiveBench.ContentBench.Get(contentId)).TooltipTextColor = ttc;
+            }
+
+            return null;
+        }
     }
 }
